In multi-aircraft play, the check for whether the opponent already occupies the first start slot only works for the rw15 runway start. For rw33, the dirt strip, ElephantCup and WestCoast it always says the slot is free. As a result, both aircraft can be placed on the same spot.

The check should recognise the first slot of every start position that has two slots. It should use the race start position when a race overrides the user's setting. It should always agree with the points the aircraft are actually positioned on, so the two cannot drift apart.

TryGettingPos0 reads settings.planeStartPosition and switches on it. The only case it handles is rw15. For rw15 it measures the distance from a hard-coded point, (5369.728, 25.136, -3789.656), to opponent.position and returns false when that distance is below 0.5. Every other value falls into an empty default and returns true. Its own comment says the rw15 point is the Pos0 slot that PositionAircraft uses in its default branch. So the method is really a hand-copied mirror of one branch of PositionAircraft.

PositionAircraft also hands out separate Pos0 and second-slot points for other starts. These include ElephantCup (4683.78, 95.89534, -2180.021), WestCoast (3858.9, 100.5, -379.0), rw33 (5442.56, 25.136, -3689.291) and dirt (4654.273, 101.1881, -3475.657). For all of these, TryGettingPos0 never looks at the opponent. An aircraft joining a session on rw33 is told Pos0 is free even when the opponent is standing on it. It then spawns inside the other aircraft.

There is a second gap. PositionAircraft lets a race's start position override the user's setting through useRaceStartPosition and raceStartPosition. TryGettingPos0 has no such input. During a race, the two methods can therefore reason about different start positions.

The root cause is that the Pos0 coordinates live in two places, and the copy in TryGettingPos0 was only ever made for one branch. Adding more literal cases to TryGettingPos0 would fix today's numbers. But it would leave the same trap for the next time someone nudges a start point in PositionAircraft. So I want a single source for the Pos0 point of each start position, used by both methods.

I plan a small private static helper, GetMultiAircraftPos0Point. It takes a PlaneStartPositions and returns, through an out parameter, the Pos0 point PositionAircraft gives the first aircraft in multi-aircraft play. It returns true when such a slot exists. Its switch mirrors PositionAircraft: ElephantCup, WestCoast, rw33 and dirt get their Pos0 points, and the default gets (5369.728, 25.136, -3789.656), which covers rw15 and anything unlisted. The three hangar starts return false with Vector3.Zero, because as far as I understand PositionAircraft they give one point regardless of Pos0. There is no "first slot" to defend there, and TryGettingPos0 keeps returning true for them, as it does today.

Inside PositionAircraft, I look the point up once, right after the race override has been applied to startPosition. I store it in a local pos0Point. Then each multi-aircraft Pos0 branch assigns startingPoint = pos0Point instead of repeating its literal. That covers five branches: ElephantCup, WestCoast, rw33, dirt and default. The orientations in those branches stay exactly as they are, and so do the second-slot points and the single-aircraft points.

ElephantCup, WestCoast and dirt use the same coordinates for the single aircraft as for Pos0. I leave the single-aircraft literal alone there rather than widening the change. That point is not what TryGettingPos0 needs to agree with.

I considered returning a nullable Vector3 from the helper instead of a bool plus out value. The bool-and-out form reads more naturally next to the rest of this class, which already uses ref and out parameters freely. It also keeps the hangar "no slot" case explicit. I also considered making the helper public. Nothing outside needs it, so private static is enough, and it keeps the class's surface unchanged apart from TryGettingPos0 itself.

For the race override, TryGettingPos0 gains two optional parameters that match PositionAircraft's names and meaning: useRaceStartPosition defaulting to false, and raceStartPosition defaulting to rw15. Existing calls with two arguments still compile and still test the user's setting. A caller that positions the aircraft with a race start can now pass the same pair and get an answer about the same slot. The 0.5 threshold becomes a private constant next to the helper, Pos0OccupiedDistance, so the number has a name.

The comparison must keep its exact meaning. Today, a distance strictly below 0.5 gives false. The new body returns dist >= Pos0OccupiedDistance, which is true exactly when the old code would not have cleared returnVal. The boundary case of exactly 0.5 therefore still counts as free.

Take the setting rw15 with the opponent at (5369.728, 25.136, -3789.656). Today the distance is 0, so the method returns false. Under the new code the helper takes the default case, gives the same point, the distance is 0, and it still returns false. Now take the setting rw33 with the opponent at (5442.56, 25.136, -3689.291). Today the switch hits its empty default and returns true, so the joining aircraft also claims Pos0 and lands on the same spot. Under the new code the helper gives the rw33 Pos0 point, the distance is 0, and the method returns false, so the caller can take the second slot at (5443.684, 25.136, -3690.125). With a hangar1 setting, both old and new code return true.

The in-flight starts deserve a thought. For ElephantCup and WestCoast, PositionAircraft gives a starting velocity of -80 on x, so an opponent only sits on its Pos0 point at the moment it spawns. That is exactly the moment this check matters, when both aircraft are being placed, so testing those starts is still right. Once the opponent has flown off, the check reports Pos0 free, which is harmless. PositionAircraft's visible results do not change at all: every Pos0 branch receives the very coordinates it had as a literal, and lastStartPositoinVector records the same point.

A test should pin down several things. For every start position that has two slots, TryGettingPos0 must return false when the opponent sits on the point PositionAircraft returns for multiAircraft with Pos0 set. It must return true when the opponent sits on the second-slot point. Hangar settings must always give true. Passing useRaceStartPosition with a race position that differs from the user's setting must test the race position's slot. An opponent 0.5 units away must still count as free. Since AircraftObject can be built with its parameterless constructor and opponent.position is a public field, such a test needs no graphics device.

@@ -345,31 +345,69 @@
         }
 
         /// <summary>
-        /// Returns false only when the start setting is rw15 and the opponent is within 0.5 units
-        /// of the fixed point checked here; every other setting returns true.
-        /// </summary>
-        public bool TryGettingPos0(AircraftObject opponent, UserSettings settings)
+        /// Returns false when the opponent is within 0.5 units of the Pos0 slot of the start
+        /// position in use, so the caller should take the second slot. The user's setting is
+        /// tested unless useRaceStartPosition is set, in which case raceStartPosition is tested,
+        /// as PositionAircraft does. The hangar starts have no separate slots and return true.
+        /// </summary>
+        public bool TryGettingPos0(AircraftObject opponent, UserSettings settings, bool useRaceStartPosition = false, PlaneStartPositions raceStartPosition = PlaneStartPositions.rw15)
         {
             PlaneStartPositions startPosition = settings.planeStartPosition;
-            bool returnVal=true;
-            float dist;
-
+            // A race's start position overrides the user's setting, as in PositionAircraft.
+            if (useRaceStartPosition)
+            {
+                startPosition = raceStartPosition;
+            }
+
+            // The point comes from the same lookup PositionAircraft uses for its Pos0 branches,
+            // so the test always checks the slot that would actually be handed out.
+            Vector3 pos0Point;
+            if (!GetMultiAircraftPos0Point(startPosition, out pos0Point))
+            {
+                return true;
+            }
+
+            float dist = Vector3.Distance(pos0Point, opponent.position);
+            return dist >= Pos0OccupiedDistance;
+        }
+
+        /// <summary>
+        /// Distance below which the opponent counts as already holding the Pos0 slot.
+        /// </summary>
+        private const float Pos0OccupiedDistance = 0.5f;
+
+        /// <summary>
+        /// Gives the Pos0 slot that PositionAircraft uses for the first aircraft in
+        /// multi-aircraft play. Returns false for the hangar starts, which hand out one point
+        /// regardless of Pos0; the point is then Vector3.Zero.
+        /// </summary>
+        private static bool GetMultiAircraftPos0Point(PlaneStartPositions startPosition, out Vector3 point)
+        {
             switch (startPosition)
             {
-                case PlaneStartPositions.rw15:
-                    // This point is the Pos0 slot that PositionAircraft uses in its default
-                    // branch, and rw15 has no case of its own there, so the test checks whether
-                    // the opponent already holds that slot.
-                    dist = Vector3.Distance(new Vector3(5369.728f, 25.136f, -3789.656f), opponent.position);
-                    if (dist < 0.5f)
-                    {
-                        returnVal = false;
-                    }
-                    break;
+                case PlaneStartPositions.ElephantCup:
+                    point = new Vector3(4683.78f, 95.89534f, -2180.021f);
+                    return true;
+                case PlaneStartPositions.WestCoast:
+                    point = new Vector3(3858.9f, 100.5f, -379.0f);
+                    return true;
+                case PlaneStartPositions.rw33:
+                    point = new Vector3(5442.56f, 25.136f, -3689.291f);
+                    return true;
+                case PlaneStartPositions.dirt:
+                    point = new Vector3(4654.273f, 101.1881f, -3475.657f);
+                    return true;
+                case PlaneStartPositions.hangar1:
+                case PlaneStartPositions.hangar2:
+                case PlaneStartPositions.hangar3:
+                    point = Vector3.Zero;
+                    return false;
+                // Reached by rw15 and by any setting not listed above, like the default branch
+                // of PositionAircraft.
                 default:
-                    break;
-            }
-            return returnVal;
+                    point = new Vector3(5369.728f, 25.136f, -3789.656f);
+                    return true;
+            }
         }
 
 
@@ -391,6 +429,11 @@
             {
                 startPosition = raceStartPosition;
             }
+
+            // The Pos0 slot is looked up once, so TryGettingPos0 tests exactly the point handed
+            // out here.
+            Vector3 pos0Point;
+            GetMultiAircraftPos0Point(startPosition, out pos0Point);
 
             switch (startPosition)
             {
@@ -410,7 +453,7 @@
                     {
                         if (Pos0)
                         {
-                            startingPoint = new Vector3(4683.78f, 95.89534f, -2180.021f);
+                            startingPoint = pos0Point;
                         }
                         else
                         {
@@ -433,7 +476,7 @@
                     {
                         if (Pos0)
                         {
-                            startingPoint = new Vector3(3858.9f, 100.5f, -379.0f);
+                            startingPoint = pos0Point;
                         }
                         else
                         {
@@ -453,7 +496,7 @@
                     {
                         if (Pos0)
                         {
-                            startingPoint =  new Vector3(5442.56f, 25.136f, -3689.291f);
+                            startingPoint = pos0Point;
                             orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(306.584f+correction));
                         }
                         else
@@ -487,7 +530,7 @@
                     {
                         if (Pos0)
                         {
-                            startingPoint = new Vector3(4654.273f, 101.1881f, -3475.657f);
+                            startingPoint = pos0Point;
                             orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(62.584f+correction));
                         }
                         else
@@ -509,7 +552,7 @@
                     {
                         if (Pos0)
                         {
-                            startingPoint = new Vector3(5369.728f, 25.136f, -3789.656f);
+                            startingPoint = pos0Point;
                             orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(126.584f+correction));
                         }
                         else
